Icon configs that point at an image file count as different whenever the path text differs in any way, even when both paths name the same file on disk. "C:\Icons\game.png", "c:\icons\GAME.png" and "C:/Icons/game.png" all count as distinct icons. As a result, comparing app actions reports the icon as changed when only the casing or the slash direction of its path differs.

For image file icons, paths that differ only in letter case or in the choice of directory separator should count as equal, and their hashes should agree. Nerd font icons and any other type must keep exact, case-sensitive comparison.

`IconConfig` carries a `Type` string and a `Path` string. Its `Equals(IconConfig)`, `GetHashCode` and `GetDiffProperties` all treat `Path` as opaque text. They compare it with `EqualityComparer<string>.Default` and hash it with a plain `hashCode.Add(Path)`. That is right when `Type` is `NerdFontIconType`, because the path there is a glyph identifier and case matters. It is wrong when `Type` is `ImageFileIconType`. Then `Path` names a file, and on the platform this program targets, file names are matched without regard to letter case, and forward and back slashes are both accepted as separators.

This matters in practice. App actions use `EqualityComparer<IconConfig>.Default.Equals(Icon, target.Icon)` to decide whether to put "Icon" into their own diff set. If a user picks the same image again through a dialog that returns different casing, or a path is typed with forward slashes, the action looks modified even though nothing visible changed. `GetDiffProperties` on the icon itself reports "Path" for the same reason.

Take two image file icons. One is ("imagefile", "C:\Icons\Steam.png") and the other is ("imagefile", "c:/icons/steam.png"). Today `Equals` returns false, the hashes almost certainly differ, and `GetDiffProperties` returns {"Path"}. After the change, `Equals` returns true, both hashes are computed from the same case-insensitive view of "C:\Icons\Steam.png", and the diff is empty. By contrast, ("nerdfont", "abc") and ("nerdfont", "ABC") stay unequal. So does the existing expectation that ("t", "p") differs from ("t", "P"), because "t" is not the image file type.

For the comparison rule, I only want to relax it when both sides are image file icons. Type matching stays ordinal through `==` against `ImageFileIconType`. So "ImageFile" written with different casing is still treated as some unknown type and compared exactly. That keeps the change narrow: the constants are documented as values nothing validates, and I do not want to start guessing at type aliases. `Equals` checks `Type` first and returns early on a mismatch, so by the time it compares paths, both types are equal. `GetDiffProperties` has no such early return. It reports "Type" and then still compares paths, so the helper must check both types rather than just one. If one side is image file and the other is not, the paths fall back to exact comparison. That seems the only defensible answer, since the two paths mean different kinds of things.

For normalisation I considered `System.IO.Path.GetFullPath`, which would also fold relative paths and "." or ".." segments. I rejected it. It depends on the current directory, so equality would change over the life of the process. It throws on invalid characters, so `Equals` and `GetHashCode` could start throwing. It also touches platform path rules inside what should be a pure value comparison. There is a further nuisance: the generated `Path` property shadows `System.IO.Path` inside this class. So the normalisation is limited to replacing '/' with '\\'. Letter case is then handled by `StringComparer.OrdinalIgnoreCase`, which avoids culture-sensitive surprises. Null stays null through the `?.` call, and `OrdinalIgnoreCase.Equals(null, null)` is true. So two image file icons with no path still compare equal, as they do today.

Hashing has to follow the same rule, or a `HashSet<IconConfig>` or dictionary keyed by icons would break. In `GetHashCode`, when `Type` equals `ImageFileIconType`, I add the normalised path through the `HashCode.Add<T>(T, IEqualityComparer<T>)` overload with `StringComparer.OrdinalIgnoreCase`. That overload maps a null value to zero rather than calling the comparer, so a null path is safe. Two configs that are equal under the new rule must share the same `Type`. If that type is image file, both hash the normalised path case-insensitively. Otherwise both hash the raw path. So the hash stays consistent with `Equals`. I also rewrite the comment there, because "hashes the same two fields Equals compares" is still true but no longer the whole story.

The shared logic goes into two private static helpers at the bottom of the class. One compares a pair of type/path pairs, and the other normalises an image path. That way `Equals` and `GetDiffProperties` cannot drift apart, and `GetHashCode` reuses the same normalisation. Nothing public is renamed or added, and the constructors and `GetCopy` are untouched. A copy still carries the exact original strings, so it still equals its source. The normalised form is only used for comparison and is never written back, so stored configuration keeps whatever text the user saved.

Two comments become inaccurate and need mending. The doc comment on `Equals` says comparison is ordinal and case-sensitive, which is no longer true for image file paths. The header comment describes value equality over the two fields, and it should mention that image file paths are compared loosely. Both get updated to describe the new behaviour without overstating it. Nothing is resolved on disk, and relative versus absolute paths are still distinct.

There are edge cases worth stating. "C:\Icons\" and "C:\Icons" remain unequal, because trailing separators are not trimmed. UNC paths and long-path prefixes are compared as text after slash replacement. Mixed-separator paths such as "C:/Icons\a.png" normalise to the same string as "C:\Icons\a.png". Since `Type` is compared ordinally, a nerd font icon whose path contains a slash is unaffected.

Tests should pin down several things: image file icons differing only in case are equal and hash equal; image file icons differing only in slash direction are equal; nerd font icons differing in case are still unequal; `GetDiffProperties` between two such image icons returns an empty set, while between an image file icon and a nerd font icon with case-different paths it reports both "Type" and "Path"; and two image file icons with null paths are equal with matching hashes.

@@ -1,6 +1,8 @@
 /*
  * Describes an icon as a type string and a path. Value equality, hashing and copying work over
- * just those two fields, so app actions can copy and compare icons by content.
+ * just those two fields, so app actions can copy and compare icons by content. Image file paths
+ * are compared the way the file system matches them: ignoring letter case and treating forward and
+ * back slashes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,26 @@
         {
             var diff = new HashSet<string>();
             if (!EqualityComparer<string>.Default.Equals(Type, target.Type)) { diff.Add("Type"); }
-            if (!EqualityComparer<string>.Default.Equals(Path, target.Path)) { diff.Add("Path"); }
+            if (!ArePathsEqual(Type, Path, target.Type, target.Path)) { diff.Add("Path"); }
 
             return diff;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same two fields Equals compares, so equal configs always produce the same
-            // hash.
+            // Hashes the same two fields Equals compares, with image file paths normalized and
+            // hashed case-insensitively, so equal configs always produce the same hash.
             var hashCode = new HashCode();
             hashCode.Add(Type);
-            hashCode.Add(Path);
+            if (Type == ImageFileIconType)
+            {
+                hashCode.Add(NormalizeImageFilePath(Path), StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                hashCode.Add(Path);
+            }
+
             return hashCode.ToHashCode();
         }
 
@@ -67,8 +77,10 @@
         }
 
         /// <summary>
-        /// Compares ordinally and case-sensitively. Two configs with both fields null are equal,
-        /// and a copy equals its source.
+        /// Compares Type ordinally and case-sensitively. Path is compared the same way, except
+        /// when both configs are image file icons: then letter case and the choice of '/' or '\'
+        /// as separator are ignored. Two configs with both fields null are equal, and a copy
+        /// equals its source.
         /// </summary>
         public bool Equals(IconConfig obj)
         {
@@ -82,12 +94,32 @@
                 return false;
             }
 
-            if (!EqualityComparer<string>.Default.Equals(Path, obj.Path))
+            if (!ArePathsEqual(Type, Path, obj.Type, obj.Path))
             {
                 return false;
             }
 
             return true;
         }
+
+        private static bool ArePathsEqual(string type, string path, string otherType, string otherPath)
+        {
+            if (type == ImageFileIconType && otherType == ImageFileIconType)
+            {
+                // Image file paths name files on disk, where letter case and the separator
+                // character do not change which file is meant.
+                return StringComparer.OrdinalIgnoreCase.Equals(
+                    NormalizeImageFilePath(path),
+                    NormalizeImageFilePath(otherPath));
+            }
+
+            return EqualityComparer<string>.Default.Equals(path, otherPath);
+        }
+
+        private static string NormalizeImageFilePath(string path)
+        {
+            // Only the separator is unified; nothing is resolved against the file system.
+            return path?.Replace('/', '\\');
+        }
     }
 }
